The level-up confirmation warns when a material is SSR or higher, but the grid below always lists materials in the order their ids were passed in. With a long selection, the character that set off the warning can sit anywhere in the grid, and the player has to hunt for it before deciding. Screens that open this dialog should be able to ask for the rarest materials to be listed first, with materials of equal rarity keeping their selection order. Screens that do not ask must get exactly the order they get today.

The dialog has two parts that ought to help each other and do not. Show turns warningText on or off from isSSRSelect, and then hands arg.stuffCharacterId to LoadIcon to fill the grid. The warning says that something valuable is about to be spent, and the grid is where the player would check what it is. Nothing connects the two beyond their being on the same dialog.

The cause is in LoadIcons. It walks charaList with a foreach, looks each id up, and calls AddNode as soon as it has built the item. The grid order is therefore the list order, and the list order is whatever the caller passed. There is no point at which the rarity of one material is compared with that of another, so a caller who wants a different order has only one way to get it, which is to reorder the ids itself before opening the dialog.

Leaving that to callers is possible, but I don't like it. Each screen would have to resolve ids to characters just to sort them, while this coroutine already does that lookup for every node it creates. The selection list may also mean something to the screen that owns it, so reordering it for the sake of a confirmation is a side effect I would rather not invite. The order of the grid is a display matter and belongs with the code that fills the grid.

So the request has to travel from the static entry points to the coroutine. Both ShowDialog and the static Show build an Argument and pass it to Open, which makes Argument the natural carrier. I give it an order field and let both entry points take a matching last parameter. Show then passes arg.order on to LoadIcon, which passes it to LoadIcons.

I want the choice to be a small enum and not a bool. A bare true after a callback tells the reader of the call site nothing, while MaterialOrder.RarestFirst explains itself. The enum has two values, Selected and RarestFirst. Selected comes first and is therefore the zero value, so an Argument built anywhere without setting order behaves as it does now.

Compatibility rests on the defaults. ShowDialog, the static Show and the public LoadIcon all get order as an optional last parameter that defaults to Selected, so calls written with the present arguments still compile. The level-up setup view opens the dialog through ShowDialog, and it keeps today's order until someone decides to ask for the other one. LoadIcons is not public, so it can simply require the value.

Always sorting would be less code, with no option at all. But a player who picked materials in a certain sequence may expect to see that sequence repeated, and a screen may well have sorted its selection on purpose already. Changing the order under every caller is a bigger decision than this need calls for.

I also consider moving only the SSR materials to the front and leaving the rest alone. That would answer the warning, but the warning covers SSR or higher, and within that group the highest rarity is the one the player most wants to notice. Ordering by rarity all the way down puts the warned materials in front as a consequence and needs no second copy of the SSR threshold, so the warning rule and the grid order can't drift apart.

Inside LoadIcons the work splits into two steps. The first resolves the ids into a list of characters and skips those that are not found, as the present null check does. The second creates an item for each character in the order SortForGrid returns. The item setup is the same: SetCharacter, then SetMaterialLevelupBonusIndication with the bonus toward baseCharacter, then AddNode. The list is typed as Character, which is probably the element type of characters, given that the same object goes to SetCharacter and has GetLevelupBonus called on it.

The sort must be stable, or two SSR materials could swap places for no reason the player can see. List.Sort does not promise that. SortForGrid instead builds a new list and puts each material in front of the first one whose Rarity is lower, or at the end when there is none. Equal rarities are never passed, so the earlier one stays ahead. It is quadratic in the worst case, which is harmless for a handful of materials in a grid. OrderByDescending would be stable too, but it needs another import, and a comparison with FindIndex sits well beside the Find call already used here.

Take four materials passed as ids 11, 12, 13 and 14, with rarities R, SR for 13, and SSR for both 12 and 14. Today the warning is on and the grid reads 11, 12, 13, 14, with the two SSR characters second and last. With RarestFirst, 11 goes in alone, 12 goes in front of it, 13 lands between them, and 14 goes in front of 13 but behind 12. The grid reads 12, 14, 13, 11. With Selected, or with no order given, it still reads 11, 12, 13, 14. This takes it that RarityEnum grows from R through SR to SSR, which is probably so.

Missing ids deserve a second look because the lookup now happens apart from the item creation. If 11 is not among the player's characters, the present loop adds three nodes, and so does the new one: 12, 14, 13 under RarestFirst and 12, 13, 14 under Selected. The remark that the grid can hold fewer nodes than the count in selectedNumText stays true. An empty list gives an empty grid in either order, since DeleteAllNode still runs before anything else.

Neither the caller's id list nor the characters are changed. SortForGrid returns the resolved list as it is for Selected, and a fresh one for RarestFirst, so charaList itself is only read. That matters because Argument holds the caller's own list by reference, and whatever runs after the player submits may well read that same list again.

Tests should pin the order of nodes for the mixed selection above in both modes, two materials of equal rarity keeping their relative order, a missing id being skipped under RarestFirst, and the id list being unchanged afterwards. A call to ShowDialog without an order should be covered as well, since that is the promise to existing screens. The comments at the head of the class and on LoadIcons need a word about order too, so that they describe what the grid now does.

@@ -2,9 +2,10 @@
  * Confirms a level-up before it runs. The dialog takes a target character id, the material
  * character ids and a callback. It shows how many materials are chosen and warns when any material
  * is SSR or higher. It also fills a grid with one list item per material, each showing that
- * material's level-up bonus toward the target. Show stores the argument and starts a coroutine
- * that rebuilds the grid. The submit button closes the dialog and then runs the stored callback,
- * so Show must have stored an Argument before submit is pressed.
+ * material's level-up bonus toward the target. The grid follows the order of the given ids, or
+ * lists the rarest materials first when the caller asks for it. Show stores the argument and
+ * starts a coroutine that rebuilds the grid. The submit button closes the dialog and then runs
+ * the stored callback, so Show must have stored an Argument before submit is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 {
     public class CharacterLevelupConfirmDialog : DialogBase<CharacterLevelupConfirmDialog, CharacterLevelupConfirmDialog.Argument, int>
     {
+        /// <summary>
+        /// Order in which the grid lists the materials.
+        /// </summary>
+        public enum MaterialOrder
+        {
+            /// <summary>
+            /// Same order as the material ids passed in.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// Highest rarity first; materials of equal rarity keep the order of their ids.
+            /// </summary>
+            RarestFirst,
+        }
+
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button submitButton;
         [SerializeField] private GridViewController gridViewController;
@@ -35,15 +51,18 @@
         
         /// <summary>
         /// Static entry point: packs the target id, material ids and callback into an Argument and
-        /// hands it to Open from DialogBase.
-        /// </summary>
-        public static void ShowDialog(ulong targetId, List<ulong> stuffIds, System.Action onSubmit)
+        /// hands it to Open from DialogBase. The order only affects how the grid lists the
+        /// materials; stuffIds itself is not rearranged.
+        /// </summary>
+        public static void ShowDialog(ulong targetId, List<ulong> stuffIds, System.Action onSubmit,
+            MaterialOrder order = MaterialOrder.Selected)
         {
             Open(new Argument
             {
                 targetCharacterId = targetId,
                 stuffCharacterId = stuffIds,
                 action = onSubmit,
+                order = order,
             });
         }
 
@@ -64,13 +83,16 @@
         /// <param name="baseId">合成対象のキャラクターID</param>
         /// <param name="stuffId">素材キャラクターに選択されているキャラID</param>
         /// <param name="action">決定ボタン押下時に実行するコールバック</param>
-        public static void Show(ulong baseId, List<ulong> stuffId, System.Action action)
+        /// <param name="order">素材キャラクターの表示順</param>
+        public static void Show(ulong baseId, List<ulong> stuffId, System.Action action,
+            MaterialOrder order = MaterialOrder.Selected)
         {           
             Open(new Argument
             {
                 targetCharacterId = baseId,
                 stuffCharacterId = stuffId,
-                action = action
+                action = action,
+                order = order
             });
         }
 
@@ -94,37 +116,73 @@
             warningText.gameObject.SetActive(isSSRSelect);
 
             var character = Player.Character.GetCharacterById(arg.targetCharacterId);
-            LoadIcon(arg.stuffCharacterId, character);
-        }
-
-        public void LoadIcon(List<ulong> charaList, Character baseCharacter)
-        {
-            StartCoroutine(LoadIcons(charaList, baseCharacter));
+            LoadIcon(arg.stuffCharacterId, character, arg.order);
+        }
+
+        public void LoadIcon(List<ulong> charaList, Character baseCharacter,
+            MaterialOrder order = MaterialOrder.Selected)
+        {
+            StartCoroutine(LoadIcons(charaList, baseCharacter, order));
         }
 
         /// <summary>
         /// Waits until the end of the current frame, then clears the grid and adds one node per
         /// material id. Ids not found in the player's character list are skipped, so the grid can
-        /// hold fewer nodes than the count shown in selectedNumText.
-        /// </summary>
-        IEnumerator LoadIcons(List<ulong> charaList, Character baseCharacter)
+        /// hold fewer nodes than the count shown in selectedNumText. The nodes are added in the
+        /// given order.
+        /// </summary>
+        IEnumerator LoadIcons(List<ulong> charaList, Character baseCharacter, MaterialOrder order)
         {
             yield return new WaitForEndOfFrame();
             gridViewController.DeleteAllNode();
+
+            var materials = new List<Character>();
             foreach (var id in charaList)
             {
                 var chara = Player.Character.Get.characters.Find(a => a.id == id);
                 if (chara != null)
                 {
-                    var item = GameObjectUtil.Instantiate(characterListItemPrefab, null, null);
-                    var ci = item.GetComponent<CharacterListItem>();
-                    ci.SetCharacter(chara);
-                    // The bonus is computed for each material relative to baseCharacter, the
-                    // level-up target.
-                    ci.SetMaterialLevelupBonusIndication(chara.GetLevelupBonus(baseCharacter));
-                    gridViewController.AddNode(item);
-                }
-            }
+                    materials.Add(chara);
+                }
+            }
+
+            foreach (var chara in SortForGrid(materials, order))
+            {
+                var item = GameObjectUtil.Instantiate(characterListItemPrefab, null, null);
+                var ci = item.GetComponent<CharacterListItem>();
+                ci.SetCharacter(chara);
+                // The bonus is computed for each material relative to baseCharacter, the
+                // level-up target.
+                ci.SetMaterialLevelupBonusIndication(chara.GetLevelupBonus(baseCharacter));
+                gridViewController.AddNode(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the materials in the order the grid should list them.
+        /// </summary>
+        private static List<Character> SortForGrid(List<Character> materials, MaterialOrder order)
+        {
+            if (order != MaterialOrder.RarestFirst)
+            {
+                return materials;
+            }
+
+            var sorted = new List<Character>(materials.Count);
+            foreach (var chara in materials)
+            {
+                // Only lower rarities are passed, so equal ones keep their selection order.
+                int index = sorted.FindIndex(a => a.Rarity < chara.Rarity);
+                if (index < 0)
+                {
+                    sorted.Add(chara);
+                }
+                else
+                {
+                    sorted.Insert(index, chara);
+                }
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -138,6 +196,8 @@
             public List<ulong> stuffCharacterId;
 
             public System.Action action;
+            //素材キャラクターの表示順
+            public MaterialOrder order;
         }
     }
 }
